Place rows always give distances in metres and kilometres, which means little to visitors who think in feet and miles. A screen that hosts the list should be able to opt in to feet for short distances and miles for longer ones, and switch while the list is showing. Metric stays the default, and a place without a positive distance still shows none.

The distance text is built while a row is being bound, and its unit is fixed there. Once place.Distance is above zero, the only question asked is whether it is below 1000: if so the row shows the number with " m", and otherwise, as the comment there says with its 1500 example, it shows kilometres. The adapter offers no way to influence that choice, so a screen wanting feet and miles would have to overwrite the text after the row is filled, which recycling makes fragile.

I make the unit a property of the adapter, ShowImperialDistances, false unless a screen sets it. A constructor parameter would also work, but it would fix the unit for the adapter's lifetime, and a user may well change a preference while the list is open. Tying the unit to the selected language is tempting, yet English does not imply miles: plenty of English readers use kilometres, and existing rows would change without anyone asking. An explicit switch leaves DiscoverActivity, InfoWikiFragment and ItenaryDetailActivity with the metric text they get today, since none of them sets it.

The new branch sits inside the existing test for a positive distance, so a place at zero or below still gets an empty text in either unit. Within it I convert to feet once, show whole feet below 1000 feet, and show miles with one decimal from there up. A distance of 200 gives "200 m" today and by default, and "656 ft" with the option on. A distance of 1500 gives "1.5 km" by default and "0.9 mi" with the option on, because 4921.26 feet over 5280 is about 0.93. The metric test becomes the else branch with its arithmetic untouched, so no metric rounding shifts. Just under the limit, 999.7 feet rounds to "1,000 ft" under a culture with comma grouping; the metric side has the same quirk at 999.7 metres, so I accept it. The comment above the test describes metric output only, so it has to mention the second unit too.

Changing the property has to reach rows already on screen, so the setter calls NotifyDataSetChanged, as a screen would expect of a live switch. It returns early when the value is unchanged to avoid a pointless rebind. ItenaryDetailActivity is a special case: it calls GetView itself in a loop, so a notification probably does not refresh the views it has already taken, and it would need to set the option before that loop.

Tests should pin the default at 200 and 1500, the same two values with the option on, a distance of zero in both modes, and a pair either side of 1000 feet, for instance 304 metres giving "997 ft" and 305 giving "0.2 mi". One more should check that flipping the property notifies observers once and that setting the same value again does not. I take Distance to be a floating-point number of metres, which the "1.5 km" example supports.

@@ -32,6 +32,29 @@
         /// </summary>
         RatingHandler ratingHandler = new RatingHandler();
 
+        const double FeetPerMetre = 3.28084;
+        const double FeetPerMile = 5280;
+
+        bool showImperialDistances = false;
+        /// <summary>
+        /// When true, rows show distances in feet and miles instead of metres and kilometres.
+        /// Off by default. Changing it rebinds the rows of an attached list.
+        /// </summary>
+        public bool ShowImperialDistances
+        {
+            get
+            {
+                return showImperialDistances;
+            }
+            set
+            {
+                if (showImperialDistances == value) return;
+
+                showImperialDistances = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
 
         /// <summary>
         /// The context is used only to get the inflater; image loading uses the application context
@@ -175,10 +198,20 @@
                 holder.placeType.Text = Util.GetCellTypeText(place.PlaceInnerType);
 
                 // A distance of zero or less clears the text, so a recycled row does not show the
-                // previous place's distance. Example: 1500 is shown as "1.5 km" and 850 as "850 m".
+                // previous place's distance. Example: 1500 is shown as "1.5 km" and 850 as "850 m",
+                // or with ShowImperialDistances as "0.9 mi" and "0.5 mi". Below 1000 feet the
+                // imperial text is in whole feet, e.g. 200 is shown as "656 ft".
                 if (place.Distance > 0)
                 {
-                    if (place.Distance < 1000)
+                    if (showImperialDistances)
+                    {
+                        double feet = place.Distance * FeetPerMetre;
+                        if (feet < 1000)
+                            holder.placeDistance.Text = feet.ToString("N0") + " ft";
+                        else
+                            holder.placeDistance.Text = (feet / FeetPerMile).ToString("N1") + " mi";
+                    }
+                    else if (place.Distance < 1000)
                     {
                         holder.placeDistance.Text = place.Distance.ToString("N0") + " m";
                     }
